The Image property of AfaAfaLog resolves the file-type icon of the log document only once. If the entry later gets another document in AfaDok, or the document's file name gets a different extension, Image still returns the icon of the earlier file type, so the user sees the wrong symbol. Image should always match the extension of the current document. While the extension is unchanged, apart from upper and lower case, no new icon lookup should happen. An entry whose document has been removed keeps its last icon, as today. The serialized form of the entry must not change.

The getter of Image looks up an icon only when the field image is null. It then takes the extension of AfaDok.Dateiname, passes it to GetAssociatedIcon and stores the result. From that moment the field is never null again, so the getter no longer looks at AfaDok at all. The comment in the getter says so itself: a later change of AfaDok does not refresh the icon.

The cause is that the cache has no key. The icon depends on exactly one value, the file extension, but the entry does not record which extension the stored icon belongs to. The getter therefore cannot distinguish an icon that still fits from one that has become stale. The wrong result is silent, because a valid image is returned, only for the wrong file type.

Take an entry whose document is named lauf1.log. The first read of Image resolves the icon for .log. If AfaDok is then replaced by a document named lauf2.pdf, the present getter finds image filled and returns the .log icon again. With the new getter the second read computes .pdf, compares it with the remembered .log, looks up the icon for .pdf and returns that one.

I store the extension next to the image in a new field, imageExtension, and compare it on each read. The other obvious way is to clear the image whenever AfaDok is assigned. That would need a hook in the base class property, and I would have to check first whether it can be overridden. It would also miss the case where the document object stays the same and only its Dateiname changes. Comparing in the getter covers both cases. Dropping the cache entirely would also give correct icons, but it would repeat the lookup on every read, which is the cost the field is there to avoid.

The comparison ignores case, because Windows treats file extensions that way. If the document changes from lauf1.log to lauf2.LOG, the extension counts as the same and the stored image is returned without another lookup. An ordinal comparison is the right one here, since an extension is an identifier and not text in the user's language.

A missing document needs care, because the new getter reads AfaDok every time, whereas today it stops doing so once an icon is stored. Without a special case, an entry that has an icon and then loses its document would start to throw a NullReferenceException. So if AfaDok is null and an image exists, the getter returns that image, as it does now. If there is neither a document nor an image, the access to AfaDok.Dateiname still fails as before; I do not want to change that behaviour along the way.

The order inside the new LoadImage method matters as well. It assigns image first and imageExtension afterwards. If the lookup throws, both fields keep their old values and still belong together, so the next read tries again. If the lookup returns null, IsImageCurrent reports false because image is null, and the next read repeats the lookup, just as the present null check does. I do not dispose the previous image when it is replaced, because a control may still be drawing it.

The entry is serializable, so an additional field would normally become part of its serialized form. I mark imageExtension as NonSerialized to keep that form as it is. The consequence is that a deserialized entry may carry an image but no remembered extension. For a document with a normal file name, the first read of Image then resolves the icon once more. That costs one lookup and may return a different Image instance, but it also corrects an icon that was already stale when the entry was serialized.

The public surface stays the same: Image keeps its type and remains read-only. AfaAfaLogManager, which creates entries through a new() constraint, and AfaMandant, which keeps them in a list, need no adjustment. One point still has to be checked: whether reading AfaDok is cheap. It is probably a plain property, but if it loads the document on demand, a list that paints Image often would notice it. The file header and the summary of SaveLog should also describe the new behaviour, since SaveLog gives the entry a new AfaDok.

A test should read Image for a document with one extension, assign a document with another extension and expect the icon of the second type. It should also cover a changed Dateiname on the same document, two names that differ only in the case of the extension and return the same instance, and a document set to null after the first read. A last case should serialize and deserialize an entry and check that Image matches its document afterwards.

@@ -1,8 +1,9 @@
 /*
  * An AfA log entry that remembers the drive its data managers are opened on and caches a file-type
- * icon for its log document. It also carries a temp folder path and a write flag for callers. Its
- * own SaveLog stores the log file and the source file as documents, inserts the entry and then
- * deletes the local log file.
+ * icon for its log document. The icon is looked up again when the document's file extension
+ * changes. It also carries a temp folder path and a write flag for callers. Its own SaveLog stores
+ * the log file and the source file as documents, inserts the entry and then deletes the local log
+ * file.
  */
 using System;
 using Vallalia.Data;
@@ -28,6 +29,12 @@
         private string afaDokTempVerzeichnis;
 
         private Image image;
+
+        // Extension that image was resolved for. The entry is serializable and its serialized form
+        // must stay as it is, so this field is left out; after deserialization the icon is simply
+        // resolved again.
+        [NonSerialized]
+        private string imageExtension;
 
         #endregion
 
@@ -72,10 +79,17 @@
         {
             get
             {
-                // The icon is resolved once from the extension of AfaDok's file name; a later
-                // change of AfaDok does not refresh it.
-                if (image == null)
-                    image = Common.Win32.GetAssociatedIcon(Path.GetExtension(AfaDok.Dateiname), false);
+                // Without a document there is nothing to compare with, so an icon that was
+                // already resolved is kept.
+                if (image != null && AfaDok == null)
+                    return image;
+
+                // The icon depends only on the extension of AfaDok's file name. It is resolved
+                // again when AfaDok or its file name has changed to another extension.
+                string extension = Path.GetExtension(AfaDok.Dateiname);
+
+                if (!IsImageCurrent(extension))
+                    LoadImage(extension);
 
                 return image;
             }
@@ -98,9 +112,31 @@
         #region Methods
 
         /// <summary>
+        /// True if an icon is cached and was resolved for the given extension. Upper and lower case
+        /// are not distinguished, as in the file associations of Windows.
+        /// </summary>
+        private bool IsImageCurrent(string extension)
+        {
+            return image != null
+                && string.Equals(imageExtension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves the icon and remembers its extension. The extension is set last, so that both
+        /// fields still belong together if the lookup throws. The previous image is not disposed,
+        /// because a control may still be showing it.
+        /// </summary>
+        private void LoadImage(string extension)
+        {
+            image = Common.Win32.GetAssociatedIcon(extension, false);
+            imageExtension = extension;
+        }
+
+        /// <summary>
         /// The local log file is deleted only after the insert returns, so it stays on disk if
         /// document creation or the insert throws. Unlike the manager's version, this stores the
-        /// source file without checking that it exists.
+        /// source file without checking that it exists. AfaDok is replaced by the stored log file,
+        /// and Image follows it on the next access.
         /// </summary>
         [Obsolete(" AfaAfaLogManager.SaveLog verwenden", false)]
         public void SaveLog(string logFileName, string quellDatei)
